A fixed value record holds a min and a max, each with its own timestamp, but gives no way to work a new reading into them. Anyone accumulating readings must compare both ends and set value and time separately, and a forgotten time leaves an extreme dated wrongly. The record should accept a reading with its time, keep each extreme and its timestamp together, and report whether either moved.

The record is described as holding min and max values with their timestamps, yet nothing ties a timestamp to its value. The MaxValueDate setter simply stores what it is given and touches nothing else. Code that reads measures assigns MinValue, MaxValue, MinValueDate and MaxValueDate as four independent steps. That is fine when a record comes from a single reading, but once a second reading arrives the caller has to do the comparing and remember to move the right date with the right value. The rule belongs to the record, since it owns both halves of each pair.

I add a method, includeReading, that takes a reading and its time. If the reading is below the stored min, both min and its date are replaced; the max side works the same way with a greater-than test. The two checks are independent instead of an else chain, because the first reading on an empty record has to fill both ends. I considered making the value setters compare by themselves, but existing callers rely on plain assignment, and a setter has no timestamp to store anyway. A separate method leaves every present assignment behaving as it does now.

Take a record with min 3.0 at 10:00 and max 5.0 at 10:05, and a reading of 6.2 at 10:10. Today a caller who assigns MaxValue and forgets the date ends up with 6.2 dated 10:05. With the new method the max becomes 6.2 at 10:10, the min stays 3.0 at 10:00, and the result is true. A following reading of 4.0 at 10:15 lies inside the range, so nothing changes and the result is false.

Some inputs need a decision. A null reading is ignored, as there is nothing to compare. NaN is ignored too: every comparison with it is false, so if it were accepted on an empty record it would sit in both ends and no later reading could displace it. A tie keeps the timestamp already stored, so the date means the first time the extreme was taken in. A null time with a valid new extreme is stored as null, because keeping the previous time would pair the new value with a moment that is not its own. The average stays out of this: the method receives no count of readings, so it cannot weight a new one correctly, and the comment says so to keep callers from expecting it. The sqm value and the out times are left alone for a similar reason.

A test should pin down the empty record, where one reading sets both values and both dates, then a new min and a new max that each leave the opposite side untouched, a tie that keeps the older date and returns false, and null and NaN leaving the record unchanged. It should also check that the average does not move. The description at the top of the file gains a sentence on the new behaviour, and no existing caller has to change.

@@ -2,7 +2,8 @@
  * Holds one fixed value record: min and max values with their timestamps, an average, a sqm value
  * and two out times, with the average stored in the inherited Value. ToString renders the record
  * as one line of right-aligned fields, each followed by ';'. copy produces a new item carrying the
- * same values.
+ * same values. includeReading widens min and max to take in a further reading, keeping each
+ * timestamp with its value.
  */
 namespace FidoUniversal.jalroza.domain
 {
@@ -85,6 +86,33 @@
 			{
 				this.maxValueDate = value;
 			}
+		}
+		/// <summary>
+		/// Widens min and max to take in one reading, moving each timestamp together with its
+		/// value. An unset side is filled by the reading, and a tie keeps the timestamp already
+		/// stored. Null and NaN readings are ignored. The average, sqm value and out times are not
+		/// touched. Returns true when min or max was replaced.
+		/// </summary>
+		public virtual bool includeReading(double? reading, DateTime? readingDate)
+		{
+			if (reading == null || double.IsNaN(reading.Value))
+			{
+				return false;
+			}
+			bool changed = false;
+			if (minValue == null || reading < minValue)
+			{
+				this.minValue = reading;
+				this.minValueDate = readingDate;
+				changed = true;
+			}
+			if (maxValue == null || reading > maxValue)
+			{
+				this.maxValue = reading;
+				this.maxValueDate = readingDate;
+				changed = true;
+			}
+			return changed;
 		}
 		public virtual double? SqmValue
 		{
